The swarm's glob is thrown at the spot where the target stands when the wind-up ends, and it then takes time to fly there. Anyone who simply keeps running is clear before it lands, so the attack only threatens a player who stands still. The glob should be aimed at where a moving target is likely to be when it comes down, judged from how the target moved during the wind-up. A stationary target must be hit exactly as today, and a sudden dash, teleport or change of target must not send the glob somewhere absurd.

When the trigger delay runs out, ActiveTick asks the owner for its target and, if there is one, passes target.transform.position straight to ThrowVial. That position is read once and used as the landing point. ThrowVial derives an arc height and a speed from the horizontal distance and launches. Nothing in that path knows whether the target is moving, so the glob always goes to a place the target may already be leaving.

How much that matters depends on the flight time. The speed argument comes from the horizontal distance rated over 2 to 20 and mapped between 12 and 30. If that mapping is linear, which the surrounding comments suggest, a target 10 units away gets a speed of 20 and the glob needs about half a second. The poison only lands when the impact is within _hitRange, which is 3, so a target faster than about 6 units per second is already outside it at that distance.

The wind-up is the natural place to learn about movement. The ability is active, the target is known, and until the throw the time is otherwise only spent waiting. I want ActiveTick to watch the target on every tick until the glob leaves, and the throw to use what was seen. This needs no velocity from the target, which matters because I only rely on the target having a transform.

I measure the average velocity over the whole watch: the position at first sight, the position at the throw, and the time between them. The obvious alternative is to blend a new velocity sample in on each tick, but a fixed blend factor behaves differently at different frame rates and makes one jittery frame count for more. The average needs only a start position and a running time. Its cost is that a player who reverses halfway through the wind-up is read as nearly still, and I accept that because it leaves room for a deliberate dodge.

The timing has to be consistent. The first tick that sees a target only stores its position and sets the time to zero, since that tick's deltaTime describes the interval before the first sample. Later ticks add their deltaTime, including the tick that throws, because the position used there is read on that same tick. The tracking call therefore sits ahead of the delay check and is skipped once _triggered is set.

For the prediction I estimate flight time as horizontal distance divided by throw speed, multiply the average velocity by it, and shift the aim point by the result. This treats the speed argument as units per second along the ground. The projectile code probably works close to that, but it still has to be checked; if the speed applies along the arc instead, the real flight is longer and the lead falls a little short, which is the milder way to be wrong.

Take a target 10 units away moving sideways at 7 units per second, watched for 0.3 seconds, so it has moved 2.1 units. Today the glob goes to the current position with speed 20 and lands after about 0.5 seconds, by which time the target is 3.5 units away and safe. With the lead, the aim point moves 3.5 units along its path. The throw is then about 10.6 units long at a speed of about 20.6, so it takes roughly 0.51 seconds, and the target ends up about 0.1 units from the impact.

That leftover 0.1 exists because the flight time is estimated from the distance to the current position, while the actual throw is to the shifted one. I could repeat the calculation with the new point until it settles. Against a radius of 3 the gain is negligible, so one pass is enough and the code stays easy to follow.

A standing target must see no difference. Its displacement is zero, so the lead is zero and ThrowVial receives the same position as before. The height and speed formulas keep their ranges, so the arc is the same too. A catalog test expects this ability to produce both a shot and poison; if its player stands still, as is probably the case, it sees the same throw.

Large displacements need a limit. A target that dashes 6 units in 0.3 seconds reads as 20 units per second, and at 10 units of distance that would shift the aim by 10 units. I cap the lead at 4. That is a little more than _hitRange, so it is enough to catch an ordinary runner, while a dash or teleport cannot drag the glob across the room. The cap also bounds the odd case of a target closing in faster than the glob flies, where the predicted point could otherwise land well behind the owner.

A change of target is a separate problem, because the gap between two actors would look like movement. I compare the tracked Transform with the current one and start over when they differ. If the new target has been watched for less than 0.1 seconds at the throw, I aim directly at it, since a frame or two is too little to judge from. The same check covers a tracked time of zero, so there is no division by zero when deltaTime is zero. If the target disappears during the wind-up the tracking is cleared, and the throw still does nothing without a target, as now.

Height stays out of the lead. A jumping target would otherwise pull the aim point up into the air or down into the floor, so I zero the vertical part of the displacement and keep the target's current height. OnActivate also has to clear the tracking alongside the delay, because each use waits the full wind-up and should judge movement only from that wind-up.

The distance and speed calculation is now needed both for the prediction and for the launch, and ThrowVial already computes the same distance twice. I want one helper for the horizontal distance and one for the speed, so the estimate and the real throw cannot drift apart if someone tunes the 12 to 30 range. The header comment says the projectile goes to the target's position, which stops being true, so it has to describe the new aim. GetTarget is now called on every tick of the wind-up instead of once; it is probably a plain lookup, but that is worth confirming.

Tests should pin the landing point passed to the launcher. A still target gives exactly its position, and a steady runner gives a point ahead of it in its direction at the same height. A very fast one is shifted by exactly 4 units, and a target switched on the throwing tick gets no lead. A second activation after a chase should also start from fresh observations. Running the steady case with two different tick lengths would show that the estimate does not depend on frame rate.

@@ -1,8 +1,9 @@
 /*
- * Drives a swarm enemy's lobbed glob. After a short wind-up, ActiveTick throws one arcing
- * projectile at the target's position. When it lands, OnBallBreak poisons the player if the impact
- * is within _hitRange. The ability finishes once the attack animation is nearly over or has
- * stopped.
+ * Drives a swarm enemy's lobbed glob. During a short wind-up, ActiveTick watches how the target
+ * moves, then throws one arcing projectile at the spot the target should reach while the glob is
+ * in the air. A target that stands still is aimed at directly. When the glob lands, OnBallBreak
+ * poisons the player if the impact is within _hitRange. The ability finishes once the attack
+ * animation is nearly over or has stopped.
  */
 using UnityEngine;
 public class EnemyAbility_Cave_Swarm_Glob : EnemyAbility_Active
@@ -11,6 +12,15 @@
 
     // ---------- PRIVATE ----------
 	private float _hitRange;
+	// Farthest the aim point may be moved ahead of the target.
+	private float _maxLeadDistance;
+	// Shortest time a target must have been watched before its movement is trusted.
+	private float _minTrackTime;
+
+	// The target watched during the current wind-up, where it was first seen and for how long.
+	private Transform _trackedTarget;
+	private Vector3 _trackStartPos;
+	private float _trackedTime;
 
     // -------------------- METHODS --------------------
     // ---------- CREATION METHODS ----------
@@ -36,6 +46,9 @@
 
 		// Behavior Stuff 
 		_hitRange = 3f;
+		// The cap keeps a dash or a teleport from dragging the aim point far away.
+		_maxLeadDistance = 4f;
+		_minTrackTime = 0.1f;
 	}
 	public override void Equip()
 	{
@@ -55,6 +68,9 @@
         	_owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME, PlayMode.StopAll);
         // The countdown is reset on every activation, so each use waits the full wind-up.
         _currentTriggerDelay = _triggerDelay;
+        // Each throw is aimed only from movement seen during its own wind-up.
+        _trackedTarget = null;
+        _trackedTime = 0f;
     }
 
 	public override void OnDeactivate()
@@ -68,13 +84,16 @@
     {
         if (_isFinished)
             return;
+        // Watch the target on every tick up to and including the one that throws.
+        if (!_triggered)
+            TrackTarget(deltaTime);
         if (_currentTriggerDelay <= 0)
         {
             if (!_triggered) // this is the first update after we hit the trigger delay
             {
                 var target = _owner.GetTarget();
                 if (target != null)
-                    ThrowVial(target.transform.position);
+                    ThrowVial(PredictLanding(target.transform.position));
                 _triggered = true;
             }
             else // this is every update after we've triggered the attack
@@ -95,18 +114,68 @@
         }
     }
 
+    // Remembers where the target was first seen and adds up the time since then, so its average
+    // velocity is known when the glob leaves.
+    private void TrackTarget(float deltaTime)
+    {
+        var target = _owner.GetTarget();
+        if (target == null)
+        {
+            _trackedTarget = null;
+            _trackedTime = 0f;
+            return;
+        }
+
+        if (_trackedTarget != target.transform)
+        {
+            // Start over on a new target, so the gap between two actors is not read as movement.
+            _trackedTarget = target.transform;
+            _trackStartPos = target.transform.position;
+            _trackedTime = 0f;
+            return;
+        }
+
+        _trackedTime += deltaTime;
+    }
+
+    // Returns the point the target should reach while the glob is in the air.
+    private Vector3 PredictLanding(Vector3 targetPos)
+    {
+        if (_trackedTime < _minTrackTime)
+            return targetPos;
+
+        // Only horizontal movement is led; a jump must not lift the aim point.
+        Vector3 moved = targetPos - _trackStartPos;
+        moved.y = 0f;
+
+        // Flight time is estimated from the distance to where the target is now.
+        float distance = HorizontalDistanceTo(targetPos);
+        float flightTime = distance / ThrowSpeed(distance);
+        Vector3 lead = moved / _trackedTime * flightTime;
+        return targetPos + Vector3.ClampMagnitude(lead, _maxLeadDistance);
+    }
+
+    private float HorizontalDistanceTo(Vector3 pos)
+    {
+        // posFlat moves the head to the height of pos, so the distance is horizontal only.
+        Vector3 posFlat = _owner.head.position;
+        posFlat.y = pos.y;
+        return Vector3.Distance(posFlat, pos);
+    }
+
+    private float ThrowSpeed(float distance)
+    {
+        // Distance is rated over 2 to 20 and mapped to a speed between 12 and 30.
+        return AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMax(distance, 2, 20, false), 12, 30);
+    }
+
     private void ThrowVial(Vector3 pos)
     {
-		// posFlat moves the head to the target's height, so the distances below are horizontal
-		// only.
-		Vector3 posFlat = _owner.head.position;
-		posFlat.y = pos.y;
+        float distance = HorizontalDistanceTo(pos);
         // Horizontal distance goes through IsItMax over 2 to 20, and Defuzzify maps the result
         // between head height and head height + 7 to give the arc's peak.
-        float heightOffset = AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMax(Vector3.Distance(posFlat, pos), 2, 20, false), _owner.head.position.y, _owner.head.position.y + 7);
-        // The same distance measure, mapped between 12 and 30, is passed as the projectile's speed
-        // argument.
-        ProjectileManager.LaunchTargetProjectile_Arcing(this._triggerParticleReference, _owner.head.position, Quaternion.identity, pos, AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMax(Vector3.Distance(posFlat, pos), 2, 20, false), 12, 30), heightOffset, null, OnBallBreak);
+        float heightOffset = AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMax(distance, 2, 20, false), _owner.head.position.y, _owner.head.position.y + 7);
+        ProjectileManager.LaunchTargetProjectile_Arcing(this._triggerParticleReference, _owner.head.position, Quaternion.identity, pos, ThrowSpeed(distance), heightOffset, null, OnBallBreak);
         AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, ResourceManager.GetResource("Sounds/Cave/Swarm/cave_swarm_sfx_fireball") as AudioClip, 1, Random.Range(0.85f, 1.15f));
     }
 
